The Export dialog lists one row per part, but its model offers no overview of what the export will do. After sending every row to one format, a user has to read down the whole list to learn how many parts go where, how many are forced and how many are left out. The model should give a short text with the count for each format, the forced ones among them, and the parts not exported. It should announce when that text or the overall tick state changes, so the dialog can keep both current. Existing results stay as they are.

The dialog model holds a list of rows and three folders, and it has two operations that touch the whole list: the setter that ticks or unticks everything, and SetAll, which gives every row one format. Both loop over Rows and assign. Neither leaves anything behind that describes the result. The information exists, but only spread over the rows, and the one way to gather it is to read them all.

That matters most right after SetAll. The row's IsForced is true when the format is not Skip and is not among the formats that write the part normally. Sending a mixed list to BTL can therefore turn several rows into forced ones in a single click, and nothing at the level of the list says how many. A forced part is exactly the one a user wants to know about before starting the export.

I want the overview on the model and not in the dialog's code-behind. The counts depend on Included, Format and IsForced together, which are this file's own notions, and a text built here can be tested without opening a window. The window still needs an element that shows the text; that is a separate small step, and until it is taken the user sees no difference.

The first thing to settle is what counts as going somewhere. A row can be unticked and still carry a format, so counting by Format alone would claim an export that does not happen. I add an internal Destination to the row: its Format when it is included, Skip otherwise. An unticked row and a row set to Skip then fall into the same group, "not exported". ExportRun probably draws the same line when it collects its own unexported parts, and that is worth checking when the text is shown beside its report.

The text names formats in the order BTL, .nc1, DXF, omits any format that receives nothing, adds the forced count in brackets only when there is one, and ends with the parts left out. For the format names I use ExportRun.FormatName, so the overview and the messages elsewhere call a format the same thing. I do not pass Skip to it, because "not exported" reads better there and I do not want to depend on what it returns for that value.

Take three rows, all ticked: two beams at BTL and a plate at DXF that the BTL does not take normally. Today the model can only hand out those three rows. With Summary it says "2 to BTL, 1 to DXF", assuming FormatName gives the plain names for those two. After SetAll(ExportFormat.Btl) every row has the format BTL, just as now, and Summary reads "3 to BTL (1 forced)". If the plate is then unticked, its Destination becomes Skip and the text is "2 to BTL, 1 not exported"; the forced mark goes too, since a part that is not exported is not forced into anything.

Two cases at the edge need a decision. If every row is unticked, the three-part list gives "3 not exported", which is accurate and needs no special wording. If there are no rows at all, joining nothing would give an empty string and the dialog would show a blank space, so I return "nothing to export" there.

A text that goes stale is worse than none, so the model has to say when it changes. It implements INotifyPropertyChanged, as ExportRow does, and subscribes to each row in its constructor. When a row reports Included, the model raises AllIncluded and Summary; when a row reports Format, it raises Summary only. Other row properties are ignored, because IsForced follows from the format and would only cause a second announcement. I include AllIncluded because a model that announces one derived value and stays silent about the other invites a binding that quietly stops updating. The dialog today assigns its overall check box from AllIncluded by hand, and that keeps working.

The whole-list operations need some care. With plain forwarding, SetAll over two hundred rows that all change would announce Summary two hundred times, and each reading walks the list again. So both go through a private ChangeAll, which sets a flag, applies the change to each row in the same order as now, clears the flag and raises Summary once. The rows still raise their own events during the loop, so the list on screen updates as before. The setter raises AllIncluded itself afterwards; SetAll does not, since it leaves the ticks alone. The flag is cleared in a finally block, so an exception from some row listener cannot leave the model mute.

I considered storing the counts and adjusting them with each event. It would make reading cheaper, but it needs the previous state of each row and can drift from the truth. Computing the text on demand from the rows is always right, and a list of ticked parts is short enough for that. There is also no lifetime concern in the subscriptions: the model creates its rows in the constructor, so rows and model live and die together.

Nothing changes for those who use the model now. The constructor takes the same arguments, SetAll and the AllIncluded setter leave the rows in the same state, and assigning null to AllIncluded still returns early and therefore announces nothing. What is new for a caller is Summary, the event, and the fact that the class implements the interface.

The tests should pin down the text for a mixed list, for a forced part, for an unticked part that still has a format, for a part set to Skip, and for an empty list. They should also count announcements: one Summary for a single format change, AllIncluded and Summary for a single tick, and exactly one Summary for SetAll over several rows. The single-row cases guard what the handler relies on, namely that a row reports its changes under the names Included and Format.

@@ -4,6 +4,8 @@
  * would write it when planned alone, trying BTL, then .nc1, then DXF, so a plain rectangular beam
  * goes to the BTL although it is also a flat box; a part no format takes starts at Skip. A row set
  * to a format that would not write it is forced: ExportRun hands it to that exporter's forced set.
+ * The model also sums the rows up in one line of text and says when that line changes, so that the
+ * dialog can show what goes where without the user reading every row.
  */
 using System.ComponentModel;
 using truNC.Export.Btl;
@@ -65,20 +67,31 @@
     /// </summary>
     public bool IsForced => Format != ExportFormat.Skip && !_normal.Contains(Format);
 
+    /// <summary>
+    /// Where the part goes as the row now stands: its format when it is included, otherwise Skip,
+    /// whatever format an unticked row still shows.
+    /// </summary>
+    internal ExportFormat Destination => Included ? Format : ExportFormat.Skip;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     void Raise(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 }
 
 /// <summary>The Export dialog's rows and folders.</summary>
-public sealed class ExportDialogModel
+public sealed class ExportDialogModel : INotifyPropertyChanged
 {
+    // Set while ChangeAll goes through the rows, so that it is announced once and not per row.
+    bool _changingAll;
+
     public ExportDialogModel(MainViewModel vm, ExportOptions options, ExportFolders folders)
     {
         Rows = RowsFor(vm, options);
         DxfFolder = folders.Dxf;
         Nc1Folder = folders.Nc1;
         BtlFolder = folders.Btl;
+        // The rows are the model's own, so the subscriptions need no undoing.
+        foreach (var row in Rows) row.PropertyChanged += RowChanged;
     }
 
     public IReadOnlyList<ExportRow> Rows { get; }
@@ -96,14 +109,66 @@
         set
         {
             if (value is not bool included) return;
-            foreach (var row in Rows) row.Included = included;
+            ChangeAll(row => row.Included = included);
+            Raise(nameof(AllIncluded));
         }
     }
 
     /// <summary>Every row to one format.</summary>
     public void SetAll(ExportFormat format)
     {
-        foreach (var row in Rows) row.Format = format;
+        ChangeAll(row => row.Format = format);
+    }
+
+    /// <summary>
+    /// Where the parts go as the rows now stand, such as "12 to BTL (2 forced), 1 not exported".
+    /// A format that gets no part is not named; unticked rows and rows at Skip are not exported.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var texts = new List<string>();
+            foreach (var format in new[] { ExportFormat.Btl, ExportFormat.Nc1, ExportFormat.Dxf })
+            {
+                var rows = Rows.Where(r => r.Destination == format).ToList();
+                if (rows.Count == 0) continue;
+                int forced = rows.Count(r => r.IsForced);
+                string mark = forced > 0 ? $" ({forced} forced)" : "";
+                texts.Add($"{rows.Count} to {ExportRun.FormatName(format)}{mark}");
+            }
+            int left = Rows.Count(r => r.Destination == ExportFormat.Skip);
+            if (left > 0) texts.Add($"{left} not exported");
+            return texts.Count > 0 ? string.Join(", ", texts) : "nothing to export";
+        }
+    }
+
+    /// <summary>Raised for AllIncluded and Summary, which follow from the rows.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    void Raise(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+    /// <summary>Changes every row, and announces the summary once at the end.</summary>
+    void ChangeAll(Action<ExportRow> change)
+    {
+        _changingAll = true;
+        try
+        {
+            foreach (var row in Rows) change(row);
+        }
+        finally
+        {
+            _changingAll = false;
+        }
+        Raise(nameof(Summary));
+    }
+
+    void RowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_changingAll) return;
+        if (e.PropertyName == nameof(ExportRow.Included)) Raise(nameof(AllIncluded));
+        // IsForced follows from the format, so it needs no announcement of its own.
+        if (e.PropertyName is nameof(ExportRow.Included) or nameof(ExportRow.Format)) Raise(nameof(Summary));
     }
 
     /// <summary>
